Header sniffing in the drawing scanner calls a file ASCII DXF whenever its first non-blank byte is '0'. Any file that starts with something like "0.5" or "007" is therefore reported as DXF, even when its extension says otherwise. A real ASCII DXF saved with a UTF-8 byte order mark is missed and depends on having the right extension. The header is also read with a single read call, so a short read can skip detection. ASCII DXF detection should recognise the file's real opening structure and should be given the full header to check.

DetectFormat fills a 22-byte buffer with one call to stream.Read. It then tries three checks in order: the binary DXF sentinel, then "AC" followed by four digits, then LooksLikeAsciiDxf. LooksLikeAsciiDxf skips spaces, tabs, CR and LF and returns true if the next byte is '0'. If none of these checks match, the code falls back to the file extension. The comment above the third check already calls it the weakest sign, and it is in fact too weak.

That check goes wrong in two directions. Any content whose first non-blank character is a zero is classified as Dxf. For a file named x.dwg that contains "0.5\n", the first byte is '0', so the result today is Dxf. The extension is never consulted, although it would have given the better answer. In the other direction, some writers put a UTF-8 byte order mark (EF BB BF) at the start of an ASCII DXF. The first byte 0xEF is neither whitespace nor '0', so the check fails. Such a file is then classified only by its extension: a misnamed file with real DXF content comes out as Dwg or Unknown.

An ASCII DXF begins with the group code 0 on its own line and then the value SECTION. That means something like " 0\r\nSECTION\r\n 2\r\nHEA", and all of it exactly fills the 22-byte buffer. I plan to make the check follow that structure. First, skip an optional byte order mark when at least three bytes were read. Then skip leading whitespace as today. Then require a '0' followed directly by CR or LF, skip the line break and any padding, and require the seven bytes of SECTION within the bytes actually read. A lone '0' followed by anything else, such as '.', another digit or end of data, now fails and falls through to the extension. I considered searching for "SECTION" anywhere in the buffer instead of walking the structure. I rejected it because any text file mentioning the word would then pass. I also do not want to widen the check to the 999 comment group. A comment line can be longer than the buffer, so the check could not confirm anything after it.

Here is how the examples come out. For "  0\r\nSECTION\r\n  2\r\nHEA", the whitespace skip stops at index 2 on '0' and index 3 is CR. Scanning resumes at 4, skips the LF, and SECTION matches at 5, so the result is Dxf, as before. With a BOM in front, the skip starts at 3, '0' sits at 5, SECTION starts at 8, and the result is Dxf where it used to depend on the extension. For x.dwg containing "0.5\n", the check now fails and the extension gives Dwg instead of Dxf.

The stricter check needs up to about fifteen bytes, not one. That makes the single Read call a real risk. The existing comment admits that Stream.Read may return fewer bytes than asked for. A short first read could leave "  0\r\nSEC" in the buffer, and a real DXF would then fall to the extension. The same short read could already hide the 18-byte binary sentinel. I will add a small helper that keeps reading until the buffer is full or Read returns zero. Every check stays guarded by the count actually read, and that count is now short only when the file itself is short. IO and access exceptions thrown inside the loop still escape the using block to the same catch clauses and end in the extension fallback.

On edge cases: an empty or all-whitespace read still returns false. A tiny file holding only "0\r\n" used to count as Dxf and now relies on its extension. I think that is acceptable, because it cannot be a usable drawing. The binary DXF and DWG checks, the extension fallback and the Unknown result are unchanged, and so are Scan and the DwgReverseResult type. Callers that use Scan to list results only see different formats for files whose content and extension disagree.

Two comments need to change. The one above the read should describe the filling loop. The one above the ASCII check should say what it now looks for.

Tests should cover these cases. A standard ASCII DXF header gives Dxf, with and without a BOM and with both LF-only and CRLF line endings. ".dwg" files starting "0.5" or "007" give Dwg. A ".txt" file starting with "0\r\nFOO" gives Unknown. A stream that returns one byte per Read call still detects a binary DXF, a DWG header and an ASCII DXF.

@@ -63,10 +63,11 @@
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Stream.Read may return fewer bytes than asked for, so each check below is
-                    // guarded by the count actually read.
+                    // Stream.Read may return fewer bytes than asked for, so ReadHeader keeps
+                    // reading until the buffer is full or the file ends. Each check below is still
+                    // guarded by the count actually read, which is short only for small files.
                     byte[] header = new byte[22];
-                    int read = stream.Read(header, 0, header.Length);
+                    int read = ReadHeader(stream, header);
                     // StartsWithAscii looks at the whole buffer, not the bytes read, so the read
                     // >= 18 guard keeps zero-filled tail bytes out of the match.
                     if (read >= 18 && StartsWithAscii(header, "AutoCAD Binary DXF"))
@@ -81,7 +82,8 @@
                         return DwgFileFormat.Dwg;
                     }
 
-                    // Tried last, because a leading '0' is the weakest sign.
+                    // Tried last, because it is the weakest sign: a group code 0 line followed by
+                    // SECTION, after optional whitespace and a UTF-8 byte order mark.
                     if (LooksLikeAsciiDxf(header, read))
                     {
                         return DwgFileFormat.Dxf;
@@ -115,6 +117,18 @@
             return DwgFileFormat.Unknown;
         }
 
+        private static int ReadHeader(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
         private static bool StartsWithAscii(byte[] buffer, string ascii)
         {
             // With the 22-byte header and the 18-character signature, this guard never trips.
@@ -141,15 +155,42 @@
 
         private static bool LooksLikeAsciiDxf(byte[] buffer, int length)
         {
-            int i = 0;
-            // Skips spaces, tabs, CR and LF. For example, "  0\r\n" stops at i=2 on '0' and
-            // returns true, while an empty or all-whitespace read returns false.
+            // A UTF-8 byte order mark, which some writers emit, is skipped before the group code.
+            int i = length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+            // Skips spaces, tabs, CR and LF. For example, "  0\r\nSECTION" stops at i=2 on '0',
+            // which must end its line and be followed by SECTION; "0.5" or "007" returns false,
+            // as does an empty or all-whitespace read.
             while (i < length && (buffer[i] == 0x20 || buffer[i] == 0x09 || buffer[i] == 0x0D || buffer[i] == 0x0A))
             {
                 i++;
             }
 
-            return i < length && buffer[i] == (byte)'0';
+            if (i + 1 >= length || buffer[i] != (byte)'0' || (buffer[i + 1] != 0x0D && buffer[i + 1] != 0x0A))
+            {
+                return false;
+            }
+
+            i += 2;
+            while (i < length && (buffer[i] == 0x20 || buffer[i] == 0x09 || buffer[i] == 0x0D || buffer[i] == 0x0A))
+            {
+                i++;
+            }
+
+            const string section = "SECTION";
+            if (length - i < section.Length)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < section.Length; k++)
+            {
+                if (buffer[i + k] != (byte)section[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
